The weapon-upgrade popup judges a mission by the first recommendation it is given and ignores the rest. If the first entry is only a recommendation but a later one is a hard requirement, the popup is styled as mild advice and still offers play, and the upgrade button opens the weapon page for the wrong entry. An unmet requirement anywhere in the set should make the popup behave as a requirement, and upgrade should lead to the entry that caused it. Sets where all entries share one priority should behave as they do today.

Init receives an array of recommendation views but reads only views[0] when it works out the priority. It takes that view's missionData, asks GetRecommendationPriority for that view's recIdx, and the single answer drives the whole popup. The comment that follows describes what hangs on it: Recommendation keeps the play button, Requirement hides it. So whether the player may start the mission depends on which entry happens to come first.

The priority belongs to an entry and not to the mission as a whole, because GetRecommendationPriority is called with a recIdx. Two views of the same mission can therefore carry different priorities, and nothing in Init checks that the array is uniform or sorted. MissionPanel passes its unqualifyViews straight to Init and assigns Start_LoadingMission to onPlay, so a play button left showing by mistake probably lets the player start a mission whose requirement is not met. Whether current mission data mixes the two in one mission still has to be checked, but the interface allows it.

Take an array of two views, Recommendation at index 0 and Requirement at index 1. Under the present lines priority becomes Recommendation, so play stays available and the requirement at index 1 has no influence on the styling. Pressing upgrade then calls ToUpDataWeaponPage with recViews[0].recData, which is the optional entry. Under the new lines the search returns 1, priority becomes Requirement, play is hidden, and upgrade passes recViews[1].recData. The player is sent to the item that actually blocks the mission.

Now take two views that are both Recommendation. The present lines read index 0 and get Recommendation. The new search finds no Requirement, remembers index 0 as the first Recommendation, does not overwrite it at index 1, and returns 0. Priority and upgrade target are the same as now. The same holds for two Requirement views, where the search returns at index 0 immediately. Uniform input is probably the common case, so it matters that it does not shift.

The upgrade target has to move together with the styling. If I changed only the priority, the popup would insist on an upgrade and then open the page for an entry that is merely advised, which is arguably more confusing than today. So the chosen index is kept in a field, upgradeViewIdx, and OnUpgrade uses it in place of the literal 0. This relies on recViews holding its cells in the same order as the incoming views; they are probably filled index by index, and that is worth confirming when the change is reviewed.

I considered sorting the array so that the strictest entry lands at index 0, which would let the existing reads of element 0 stand. That would either mutate an array the caller owns or need a copy, and it would also change the order in which the entries appear to the player. Choosing an index leaves the caller's array and its order alone. Asking MissionPanel to sort beforehand is no better, since it puts a rule about this popup's behaviour somewhere else and leaves Init just as fragile for any other caller.

I also considered taking the maximum of the enum values. That would be shorter, but it rests on how eRecommendationPriority is numbered, and I would have to verify that. It could also let some third value outrank both of the ones the popup knows about. Comparing explicitly with Requirement and Recommendation states the ranking where it is used and keeps working if the enum is reordered.

For the remaining cases, a priority that is neither of the two is never preferred over one that is. If the first view has such a value and the second is a Recommendation, index 1 is chosen, so the popup is now styled as a recommendation and upgrade follows that entry, where before the first view's unknown value decided. If no view has either priority, the search falls back to 0 and the first view is used, exactly as now. Among several entries of equal strictness the earliest wins, so the caller's order still breaks ties.

The empty array needs no new handling. Init returns on views.Length == 0 before the search runs, so the fallback to 0 always has a real element behind it, and the stored index is left as it was along with the previous contents. OnUpgrade keeps its own recViews.Length check. The extra cost is one more priority lookup for each view examined, which is negligible for a popup and harmless as long as GetRecommendationPriority is a plain lookup, as its name suggests. The opening description and the comment in OnUpgrade both speak of the first view, so they have to be reworded.

A test should pin down the mixed case in both orders: Recommendation then Requirement, and the reverse, must each hide play and hand the Requirement entry to the weapon page. It should also cover a Requirement in the last position of three, a uniform Recommendation set that keeps play and opens the first entry, and a second Init call with a shorter array, to show that the index from the earlier call does not linger and point past the end of the new cells.

@@ -1,9 +1,9 @@
 /*
  * Weapon-upgrade recommendation popup. Init takes the recommendation views, styles the popup from
- * the first view's priority, rebuilds one grid cell per view and sizes the background. OnUpgrade
- * stores the current region and mission selection, then opens the weapon page with the first
- * view's data. OnPlay runs the onPlay callback. Each exit hides the popup rather than destroying
- * it.
+ * the strictest priority among them, rebuilds one grid cell per view and sizes the background.
+ * OnUpgrade stores the current region and mission selection, then opens the weapon page with the
+ * data of the view that set that priority. OnPlay runs the onPlay callback. Each exit hides the
+ * popup rather than destroying it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
 	public UISprite bg;
 
 	private UIRecommandView[] recViews;
+
+	// Index of the view with the strictest priority. It decides the styling and is the one that
+	// OnUpgrade opens the weapon page for.
+	private int upgradeViewIdx = 0;
 
 	//点击游玩按钮的回调
 	public System.Action onPlay;
@@ -46,8 +50,8 @@
 
 	public void OnUpgrade()
 	{
-		// Needs Init to have built at least one cell, because recViews[0] supplies the data for
-		// the upgrade page.
+		// Needs Init to have built at least one cell, because the cell at upgradeViewIdx supplies
+		// the data for the upgrade page.
 		if (recViews.Length > 0)
 		{
 			RegionScrollView scrollView = SingletonMonoBehaviour<TopMenu>.Instance.missionPanel.scrollView;
@@ -57,7 +61,7 @@
 			SingletonMonoBehaviour<Main>.Instance.PlayerData.SetLastRegionID(scrollView.CurrentMapIdx);
 			SingletonMonoBehaviour<Main>.Instance.PlayerData.SetLastMissionID(scrollView.selectRegionView.selectMissionIdx);
 
-			SingletonMonoBehaviour<TopMenu>.Instance.ToUpDataWeaponPage(recViews[0].recData);
+			SingletonMonoBehaviour<TopMenu>.Instance.ToUpDataWeaponPage(recViews[upgradeViewIdx].recData);
 			
 			this.gameObject.SetActive(false);
 		}
@@ -78,8 +82,11 @@
 		// An empty array returns before anything changes, so the previous contents stay on screen.
 		if (views.Length == 0 ) return;
 
-		MissionData data = views[0].recData.missionData;
-		MissionData.eRecommendationPriority priority = data.GetRecommendationPriority(views[0].recData.recIdx);
+		// One unmet requirement anywhere in the array is enough to style the popup as a
+		// requirement.
+		upgradeViewIdx = FindStrictestViewIndex(views);
+		UIRecommandView.UIRecommandViewData strictestData = views[upgradeViewIdx].recData;
+		MissionData.eRecommendationPriority priority = strictestData.missionData.GetRecommendationPriority(strictestData.recIdx);
 		string priorityStr = string.Empty;
 		// Recommendation keeps the play button, gives upgrade a 300-pixel band around the centre
 		// and ends quit 150 pixels left of centre. Requirement hides play and splits quit and
@@ -161,4 +168,30 @@
 
 		grid.enabled = true;
 	}
+
+	// Returns the index of the first Requirement view, or else of the first Recommendation view.
+	// With neither in the array the first view is used.
+	private static int FindStrictestViewIndex(UIRecommandView[] views)
+	{
+		int recommendationIdx = -1;
+
+		for (int i = 0; i < views.Length; ++i)
+		{
+			UIRecommandView.UIRecommandViewData recData = views[i].recData;
+			MissionData.eRecommendationPriority priority = recData.missionData.GetRecommendationPriority(recData.recIdx);
+
+			if ( priority == MissionData.eRecommendationPriority.Requirement )
+			{
+				// Nothing is stricter, so the remaining views cannot change the result.
+				return i;
+			}
+
+			if ( priority == MissionData.eRecommendationPriority.Recommendation && recommendationIdx < 0 )
+			{
+				recommendationIdx = i;
+			}
+		}
+
+		return recommendationIdx < 0 ? 0 : recommendationIdx;
+	}
 }
